Peak readings are only partly supported in the vibration value converter. Acceleration peak can be scaled, but velocity and displacement peaks cannot, and no peak reading can be turned into a decibel level. The RMS readings get both scaled values and dB levels. Anyone who wants to report peak velocity, peak displacement or any peak in dB has to misuse the RMS paths, which wrongly apply the RMS coefficient. Peak handling should match RMS handling for all three quantities: scaled values and dB levels, using the same unit settings, software range and dB references, and no RMS coefficient.

The converter has two families of readers for the vibration quantities. The RMS family multiplies the reading by the value-per-bit table for the current unit, the channel's software range factor, the RMS coefficient and 2^31. It comes in plain and dB forms for acceleration, velocity and displacement. The peak family has one member. Its documentation says it computes the same product as GetVmAcc without the RMS coefficient, because the input is already a peak. The other two quantities have no peak reader, and no peak reading has a dB form.

The gap exists only because the class never grew those members. Nothing in the scaling is specific to acceleration. A peak velocity or displacement needs the same value-per-bit tables and the same software range factor as the RMS readers. The only difference is that the RMS coefficient is left out. The VM output writer already reads the acceleration peak next to the three RMS values with the same util object. Supporting the other peaks therefore fits the class's own job and does not look like an outside concern.

For the plain peak readers, I copy the shape of GetVmVel and GetVmDisp and drop the RMS coefficient from each product. GetVmVelPeak maps unit 0 to velValuePerBit2 and unit 1 to velValuePerBit3. Any other Value throws "Invalid velUnit = " plus the unit text. GetVmDispPeak maps unit 0 to dispValuePerBit3, unit 1 to dispValuePerBit4 and unit 2 to dispValuePerBit2, the same mapping GetVmDisp uses, and throws "Invalid dispUnit = " otherwise. I keep these mappings identical to the RMS readers so that a peak and an RMS value for the same channel and unit always come from the same table. The only factor between them is then the RMS coefficient. I insert each peak reader directly after its RMS twin so the pairs read side by side.

For the dB forms, the code offers two paths. One copies the long if-chains of GetVmAccDb, GetVmVelDb and GetVmDispDb, each with its own pairing of value table and reference table. The other builds on pieces that already exist: take the peak value from the new or existing peak reader, then convert it against the reference that GetAccDbReference, GetVelDbReference or GetDispDbReference returns for the current unit. I take the second path. It needs no third copy of every unit branch, and the new methods add no unit check of their own. The conversion goes into one small private static helper. Like the RMS dB methods, it returns d unchanged when InvalidValue.IsInvalid flags it, and otherwise returns 20 × log10(d / reference). I leave the existing RMS dB methods as they are, so their results and exception texts cannot shift.

Displacement needs a closer look. GetDispDbReference follows the GetVmDisp mapping of 3, 4, 2. GetVmDispDb pairs table 2, 3 and 4 values with the matching references for units 0, 1 and 2. At first sight my peak dB would disagree with the RMS dB on which tables it uses. I work through the ratios. Each displacement value table is the previous one times 1000, and the fourth is the third divided by 25.4. The references follow the same pattern. dispDbReference2 is one thousand times dispDbReference1. dispDbReference3 is one thousand times dispDbReference2. dispDbReference4 is dispDbReference2 divided by 0.0254, which equals dispDbReference3 divided by 25.4. So every value-table-to-reference ratio is the same, and both mappings give the same decibels up to rounding. I record this in the GetVmDispDb summary, so that nobody "fixes" either mapping later, and so the peak dB is clearly consistent with the RMS dB.

Acceleration and velocity have no such subtlety. GetAccDbReference reads accDbReference1, 2 and 3 for units 0, 1 and 2, which matches the value tables GetVmAccDb pairs them with. GetVelDbReference reads velDbReference2 and velDbReference3, which matches GetVmVelDb. In every case the peak dB uses the same pairing as the RMS dB of the same quantity.

Order of evaluation matters for errors. Each peak dB method computes the peak value first, so an unsupported unit throws from the peak reader with the same message text the RMS dB readers use. The reference lookup would throw the same text anyway. Callers see one consistent exception whichever way it is raised.

A software range of InvalidValue.DOUBLE makes the value a flagged sentinel, and the helper passes it through unchanged. This matches the guarded branches of the RMS dB methods. A zero peak gives negative infinity, and a negative peak gives NaN, as in the RMS dB paths. I do not special-case either, because the RMS side does not.

The new readers have different setup needs from the RMS ones. The plain peak readers need SetValuePerVolts, SetSoftwareRange and SetUnit, but not SetRmsEq, since they never touch the coefficient. The peak dB readers also need SetDbReferences. I say this in their summaries. The VM output writer calls SetUnit and SetDbReferences on the same object it reads the acceleration peak from, so these readers fit that setup.

Here is a worked example for velocity. Take the 32-bit mode, a value-per-volt of 1.0, a software range factor of 1.0, velocity unit 0 and a reference of 1.0. velValuePerBit2 is about 67.524 divided by 1404765440, roughly 4.807e-8. Multiplied by 2^31, a velocity peak of 1.0 gives about 103.2. Today the only way to get a number for that peak is GetVmVel, which also multiplies by the velocity RMS coefficient, so the result is off by that factor. With GetVmVelPeak the result is about 103.2. With a reference of 1.0, velDbReference2 is 1.0, so GetVmVelPeakDb gives 20 × log10(103.2), about 40.3 dB. No peak dB exists today.

A second example uses acceleration with the same setup and unit 0. The acceleration peak reader gives about 2.06 per unit of peak. GetVmAccPeakDb turns a peak of 1.0 into 20 × log10(2.06) against accDbReference1 of 1.0, about 6.28 dB. A peak of 10.0 gives about 26.28 dB, exactly 20 dB more, as expected.

Nothing that callers use today changes. GetVmAccPeak keeps its body, and only its summary gains a pointer to its new siblings. The RMS readers, the FT readers and the reference getters are untouched. The file header comment says the class converts readings into scaled values and dB levels and stores the RMS coefficients. I update it to say that both RMS and peak readings are covered, so it stays true.

Tests should cover four things. First, for each quantity and each supported unit, the peak reader equals the RMS reader divided by the matching RMS coefficient. Second, each peak dB equals 20 × log10 of the peak over the value from the matching reference getter. Third, for displacement, the peak dB and the RMS dB agree after the RMS coefficient is factored out under every unit, which pins the ratio argument. Fourth, an unsupported unit throws the same message as the RMS dB reader, and a null software range yields the sentinel unchanged from the peak dB methods.

@@ -1,6 +1,6 @@
 /*
- * Converts raw per-channel vibration readings into scaled values and decibel levels for
- * acceleration, velocity and displacement. The constructor picks one of two sets of per-bit
+ * Converts raw per-channel vibration readings, both RMS and peak, into scaled values and decibel
+ * levels for acceleration, velocity and displacement. The constructor picks one of two sets of per-bit
  * divisors from the analysis mode. SetValuePerVolts, SetDbReferences and SetSoftwareRange then
  * precompute per-channel tables, while SetRmsEq and SetUnit store the RMS coefficients and display
  * units. The Get methods only read those tables, choosing a table by the unit's Value, so every
@@ -233,7 +233,8 @@
 		}
 		/// <summary>
 		/// Same product as GetVmAcc but without the RMS coefficient, since the input is a peak
-		/// value.
+		/// value. GetVmVelPeak and GetVmDispPeak follow the same rule for velocity and displacement,
+		/// and the PeakDb methods give the matching decibel levels. Peak readings never use RmsEq.
 		/// </summary>
 		public double GetVmAccPeak(int channel, double accPeak)
 		{
@@ -270,6 +271,23 @@
 			return velRms * this.velValuePerBit3[channel] * this.softwareRangeCoef[channel] * this.velRmsEq.Coefficient * VaValueUtil.COEF_POW_2_31;
 		}
 		/// <summary>
+		/// Same product as GetVmVel but without the RMS coefficient. Unit 0 reads velValuePerBit2
+		/// and unit 1 reads velValuePerBit3, as in GetVmVel; any other Value throws.
+		/// </summary>
+		public double GetVmVelPeak(int channel, double velPeak)
+		{
+			int value = this.velUnit.Value;
+			if (value == 0)
+			{
+				return velPeak * this.velValuePerBit2[channel] * this.softwareRangeCoef[channel] * VaValueUtil.COEF_POW_2_31;
+			}
+			if (value != 1)
+			{
+				throw new Exception("Invalid velUnit = " + this.velUnit.Text);
+			}
+			return velPeak * this.velValuePerBit3[channel] * this.softwareRangeCoef[channel] * VaValueUtil.COEF_POW_2_31;
+		}
+		/// <summary>
 		/// Displacement unit 0 reads dispValuePerBit3, unit 1 reads dispValuePerBit4 and unit 2
 		/// reads dispValuePerBit2. The branches below test the units in the order 0, 2, 1.
 		/// </summary>
@@ -292,6 +310,28 @@
 			{
 				return dispRms * this.dispValuePerBit4[channel] * this.softwareRangeCoef[channel] * this.dispRmsEq.Coefficient * VaValueUtil.COEF_POW_2_31;
 			}
+		}
+		/// <summary>
+		/// Same product as GetVmDisp but without the RMS coefficient. Unit 0 reads dispValuePerBit3,
+		/// unit 1 reads dispValuePerBit4 and unit 2 reads dispValuePerBit2, as in GetVmDisp; any
+		/// other Value throws.
+		/// </summary>
+		public double GetVmDispPeak(int channel, double dispPeak)
+		{
+			int value = this.dispUnit.Value;
+			if (value == 0)
+			{
+				return dispPeak * this.dispValuePerBit3[channel] * this.softwareRangeCoef[channel] * VaValueUtil.COEF_POW_2_31;
+			}
+			if (value == 1)
+			{
+				return dispPeak * this.dispValuePerBit4[channel] * this.softwareRangeCoef[channel] * VaValueUtil.COEF_POW_2_31;
+			}
+			if (value != 2)
+			{
+				throw new Exception("Invalid dispUnit = " + this.dispUnit.Text);
+			}
+			return dispPeak * this.dispValuePerBit2[channel] * this.softwareRangeCoef[channel] * VaValueUtil.COEF_POW_2_31;
 		}
 		/// <summary>
 		/// Computes the same product as GetVmAcc, then converts it to decibels as 20 × log10(d /
@@ -363,7 +403,9 @@
 		/// <summary>
 		/// Displacement dB reads table 2 for unit 0, table 3 for unit 1 and table 4 for unit 2, for
 		/// both the value-per-bit and the reference. This mapping is not the one used by GetVmDisp
-		/// and GetFtDispValuePerBit.
+		/// and GetFtDispValuePerBit, but every displacement value-per-bit table and its reference
+		/// table scale from table 1 by the same factor, so the ratio, and with it the dB result,
+		/// agrees under either mapping up to rounding.
 		/// </summary>
 		public double GetVmDispDb(int channel, double dispRms)
 		{
@@ -395,6 +437,45 @@
 			if (!InvalidValue.IsInvalid(d))
 			{
 				d = 20.0 * Math.Log10(d / this.dispDbReference4[channel]);
+			}
+			return d;
+		}
+		/// <summary>
+		/// The GetVmAccPeak value in decibels against the reference GetAccDbReference returns for
+		/// the same unit. Needs SetDbReferences but not SetRmsEq.
+		/// </summary>
+		public double GetVmAccPeakDb(int channel, double accPeak)
+		{
+			double d = this.GetVmAccPeak(channel, accPeak);
+			return VaValueUtil.ToDecibel(d, this.GetAccDbReference(channel));
+		}
+		/// <summary>
+		/// The GetVmVelPeak value in decibels against the reference GetVelDbReference returns for
+		/// the same unit. Needs SetDbReferences but not SetRmsEq.
+		/// </summary>
+		public double GetVmVelPeakDb(int channel, double velPeak)
+		{
+			double d = this.GetVmVelPeak(channel, velPeak);
+			return VaValueUtil.ToDecibel(d, this.GetVelDbReference(channel));
+		}
+		/// <summary>
+		/// The GetVmDispPeak value in decibels against the reference GetDispDbReference returns for
+		/// the same unit. Needs SetDbReferences but not SetRmsEq.
+		/// </summary>
+		public double GetVmDispPeakDb(int channel, double dispPeak)
+		{
+			double d = this.GetVmDispPeak(channel, dispPeak);
+			return VaValueUtil.ToDecibel(d, this.GetDispDbReference(channel));
+		}
+		/// <summary>
+		/// Returns 20 × log10(d / reference), or d unchanged when InvalidValue.IsInvalid flags it,
+		/// matching the conversion in the RMS dB methods.
+		/// </summary>
+		private static double ToDecibel(double d, double reference)
+		{
+			if (!InvalidValue.IsInvalid(d))
+			{
+				d = 20.0 * Math.Log10(d / reference);
 			}
 			return d;
 		}
